A vent terminal that has no vent stack ending at it is taken off the riser diagram without a word, even when a stack ends just a hair away. The drafter sees a missing terminal and gets no explanation. The plan's problems should say how many terminals were left out, and how many of those nearly met a vent stack, so that drawing slips can be told from real orphans.

For a symbol whose part is `RiserPart.Vtr`, the loop asks whether any line of kind `IsoLineKind.Stack` in `PipeSystem.Vent` has its `A` or `B` end within `eps` of the mark's centre. If none does, the mark is removed from `d.Marks` and the loop moves on. Nothing is recorded about it, so a terminal that misses its stack by a tiny offset looks the same afterwards as one that never had a stack.

The removal itself is deliberate, as its comment says, and I want it to stay exactly as it is, with the same tolerance. Widening `eps` would keep more terminals but would change what is drawn and counted, which is a different decision. What I need is the distance rather than a yes or no, so I replace the `Any` test with the smallest distance from the centre to either end of any vent stack. When there is no vent stack, the default is positive infinity, which always exceeds `eps`, so such a terminal still goes. A distance equal to `eps` still keeps the terminal, as the present `<=` does.

For the near count I use one text height, taken straight from `r.TextHeight`. The tolerance already scales with that value, and it is a distance a drafter can judge on the sheet. Take a text height of 2.5, so that `eps` is 2.5e-6, and a terminal 0.01 away from the only vent stack end. Today it is removed and `plan.Problems` says nothing about it. With the change it is still removed, and the problems gain "1 vent terminal left out: no vent stack ends at it. Within one text height of a vent stack end: 1." If the nearest end is 40 away, only the first sentence appears. A terminal exactly on the end has distance zero and stays, with no message.

One line per diagram is enough; a line per terminal would crowd out the missing-block messages. I put it after those, so the entries already there keep their order, and `plan.Problems` is already the channel for text of this sort. A diagram that loses no terminals gets no new line. One that does lose some now has an extra problem, so it still has to be checked that no consumer treats any problem as a failure. `Record` is also called on a combined multi-floor diagram. If the floors were recorded earlier, their orphans are probably gone by then, and the combined plan would report only the terminals it removes itself.

Tests should pin down a terminal on a stack end, one slightly off it, one far away, and a diagram with no vent stack at all. A case with two dropped terminals, only one of them near, fixes the plural wording and shows that the two counts are separate. Each case should also confirm which marks remain, because the set of removed terminals must not shift.

@@ -48,6 +48,8 @@
 
             // Keys are tag keys compared ordinally. Untagged fixtures all share the empty key.
             var noType = new Dictionary<string, (int Count, Vec At)>(StringComparer.Ordinal);
+            // Vent terminals taken back out, and how many of them a vent stack nearly reached.
+            int droppedVents = 0, nearVents = 0;
             // The loop runs over a copy because orphan vent terminals are removed from d.Marks
             // inside it.
             foreach (var m in d.Marks.ToList())
@@ -56,9 +58,21 @@
                 if (s == null || s.IsPart) continue;
                 // A vent terminal with no vent stack ending at it is taken back out,
                 // and off the plan's count below.
-                if (s.Part == RiserPart.Vtr && !d.Lines.Any(l => l.Kind == IsoLineKind.Stack
-                       && l.System == PipeSystem.Vent
-                       && ((l.A - m.Center).Length <= eps || (l.B - m.Center).Length <= eps))) { d.Marks.Remove(m); continue; }
+                if (s.Part == RiserPart.Vtr)
+                {
+                    // Distance to the nearest vent stack end, infinite when there is no vent stack.
+                    double gap = d.Lines
+                        .Where(l => l.Kind == IsoLineKind.Stack && l.System == PipeSystem.Vent)
+                        .Select(l => Math.Min((l.A - m.Center).Length, (l.B - m.Center).Length))
+                        .DefaultIfEmpty(double.PositiveInfinity).Min();
+                    if (gap > eps)
+                    {
+                        droppedVents++;
+                        if (gap <= r.TextHeight) nearVents++;
+                        d.Marks.Remove(m);
+                        continue;
+                    }
+                }
                 // A block takes precedence over a trap. A symbol with neither is still counted,
                 // but nothing is placed for it.
                 if (s.Block != null) plan.Blocks.Add(new SymbolPlacement(
@@ -100,6 +114,17 @@
             // Only the template's file name, not its full path, goes into the message.
             foreach (var b in r.Missing)
                 plan.Problems.Add(RiserSymbolText.BlockMissing(b, Path.GetFileName(plan.TemplatePath)));
+            // One line covers every dropped vent terminal. The near count points at drawing slips
+            // rather than terminals that never had a stack.
+            if (droppedVents > 0)
+            {
+                string dropped = droppedVents == 1
+                    ? "1 vent terminal left out: no vent stack ends at it."
+                    : $"{droppedVents} vent terminals left out: no vent stack ends at them.";
+                if (nearVents > 0)
+                    dropped += $" Within one text height of a vent stack end: {nearVents}.";
+                plan.Problems.Add(dropped);
+            }
 
             // Lay Min now that the drawing is final, and record it.
             IsoBuilder.Bounds(d);
